Blocks with numbered sockets or properties can end up with entries that disagree with their count. Resizing trusts the number of names sharing a prefix, so an unrelated name or a gap in the numbering leaves entries missing or stale. Refreshing a loaded block also brings back numbered entries its owner had removed by lowering the count. After a resize, the entries should be exactly 1 up to the count, with other names untouched. A refresh should follow the loaded block's own count for the groups its setup sizes that way, keeping surviving values and connections.

The two resize helpers answer the wrong question. They take the wanted count from the count property, then compare it with how many keys start with the prefix. That second number is sure to equal the highest numbered entry only when nothing else shares the prefix and the numbering has no holes. The comment on the counting method already admits that other names sharing the prefix are counted as well, so the weakness is known, but the resizing still builds on it.

A concrete case is a block that calls refreshProperties with the prefix Value and a count property named ValueCount. With ValueCount at 3 and only Value1 and Value2 present, the count property itself starts with Value, so the current count comes out as 3. Three is not less than three, so the code takes the growing branch, whose loop starts at 4 and stops at once. Value3 never appears. I want the same input to notice that Value3 is absent and add it as a PTString property, leaving ValueCount alone.

Holes go wrong in a similar way. With sockets Out1 and Out3 and a count of 2, the present count is 2, so nothing happens: Out3 stays although it is above the count, and Out2 stays missing. Looking at the numbers themselves removes Out3 and adds Out2. LEBDemux reads properties by building the name from Value and a counter, so a hole in such a sequence is probably not harmless when the graph runs.

The second problem sits in refreshBlock. It builds a fresh instance of the same type and adds every key the loaded block lacks. The fresh instance has the default count, not the loaded one. If setup gives a count of 2 with Out1 and Out2, and the loaded block has a count of 1 with only Out1, the refresh adds Out2 again while the count still says 1. Afterwards the socket is there, and the number beside it denies it.

To fix that, the refresh must know which keys belong to a counted group and which property holds the count. Guessing from names is unsafe, because a key ending in a digit may be a fixed part of the layout; LEBGetDifficultyLevel, for instance, adds a socket simply called 3. The reliable source is the call to the resize helper itself, since it receives both the prefix and the name of the count property. So each helper records that pair, and refreshBlock reads the pairs from the fresh instance, whose setup and init have just run.

The record must not reach saved graphs. The class is marked Serializable, so I mark both new dictionaries NonSerialized and keep them private. The constructor creates them before setup runs, beside the two existing dictionaries. A block restored without its constructor may have them as null, so the helpers record only when the dictionary exists. Nothing is lost by that, because refreshBlock never consults the loaded block's own record, only that of the instance it has just built.

A key counts as numbered only if what follows the prefix is a plain whole number from 1 upward. Integer parsing alone is too generous: it would accept a leading zero or a sign, and Out01 would pass for Out1. I therefore also require that the parsed number prints back to the same text. Out01, OutDone and Out0 all fail and are left alone. The prefix comparison is ordinal, since these are identifiers and not words in some language.

Removal still happens in ascending order, as the present loop does it, because the numbers above the count are gathered into a list and sorted first. Gathering them first also avoids changing the dictionary while it is being enumerated. A socket is still disconnected before it goes, and a property is still unlinked from its variable. For growth I walk from 1 to the count and add only the absent names, so existing entries keep their values and connections. A count of zero or less removes every numbered entry and adds none.

I leave the public counting methods as they are. Making them count only numbered names would be tempting, but a block may rely on the wider result, and the resize helpers no longer need them. Only the comment there gains a remark that the helpers look at the numbers instead. The signatures of refreshSockets and refreshProperties also stay, including the default count name, so existing calls compile unchanged.

In refreshBlock I could add everything as today and trim afterwards with the helpers. That ends in the same state, but it creates entries only to tear them down, and it calls disconnect and unlinkVariable on objects that were never connected. I prefer to test each fresh key against the loaded count before adding it. Putting that test into the nested branches would make them harder still to follow, so the comparison of one property and of one socket moves into two small private methods with the same rules: equal entries are kept, changed ones are released and replaced, missing ones are added.

Order matters here. A loaded block may lack the count property altogether, or hold it under a different kind, and reading it as an int would then throw. So the count properties of the property groups are reconciled before any numbered property is judged. Sockets come after all properties, so their counts are settled by then too. Once the fresh keys are handled, the helpers run on the loaded block for each recorded group. With a default of 2 and a loaded block at count 4 holding Out1, Out2 and Out4, this fills in Out3; at count 1 with a leftover Out2, it removes the leftover.

Some limits are deliberate. A block whose setup adds its numbered entries by hand and never calls a helper has no recorded group, so its refresh works as before. Numbered entries within the loaded count but beyond the fresh default keep whatever kind they have, because replacing them could discard values the user entered. And a block that numbers from 0 while using these helpers would now gain one entry at the top; the documented numbering starts at 1, so I accept that, but the subclasses should still be checked for it.

One new dependency deserves a look: refreshBlock now reads count values, which it did not do before. If a count is linked to a variable, the read goes through that link while the graph is probably still loading. The resize helpers already read counts the same way, so the link itself is nothing new, but whether variables are available at that moment still has to be checked where loading calls the refresh.

Tests should pin the ValueCount case at 3, the gap case with Out1 and Out3 at a count of 2, and a shrink from four to two that leaves OutDone and Out01 in place. For refreshBlock, a small test block whose setup sizes its sockets through the helper should be refreshed at counts 1 and 4 against a default of 2, asserting the exact key set and that an existing socket is still the same object. A last case should start with the count property missing and expect the default count without an exception.

@@ -1,9 +1,10 @@
 /*
  * Base node of the logic graph: a block owns named properties and sockets, which subclasses define
  * in setup and react to through the virtual hooks. Both dictionaries exist before setup and init
- * run, so overrides can add entries at once. Count-driven helpers grow or shrink numbered sockets
- * and properties. refreshBlock reconciles a loaded block with the layout its type builds now, and
- * the typed getters read values through LEBProperty.getValue.
+ * run, so overrides can add entries at once. Count-driven helpers keep numbered sockets and
+ * properties at exactly prefix1 to prefixN. refreshBlock reconciles a loaded block with the layout
+ * its type builds now, sizing numbered groups by the loaded block's own count, and the typed
+ * getters read values through LEBProperty.getValue.
  */
 using UnityEngine;
 using GenericUtilities;
@@ -19,6 +20,13 @@
 	public bool messageCatcher = false;
 
     public LEState parentState = null;
+
+    // Groups sized by refreshSockets and refreshProperties: prefix -> name of the count property.
+    // Never saved, so both can be null on a loaded block.
+    [System.NonSerialized]
+    private Dictionary<string, string> socketGroups;
+    [System.NonSerialized]
+    private Dictionary<string, string> propertyGroups;
 
 
 	/// <summary>
@@ -28,6 +36,8 @@
 	public LEBlock() {
         properties = new Dictionary<string, LEBProperty>();
         sockets = new Dictionary<string, LESocket>();
+        socketGroups = new Dictionary<string, string>();
+        propertyGroups = new Dictionary<string, string>();
         setup();
         init();
     }
@@ -40,7 +50,8 @@
     }
     /// <summary>
     /// Counts every key that starts with the prefix, so other names sharing that prefix are counted
-    /// as well. Numbered entries are named prefix1, prefix2 and so on.
+    /// as well. Numbered entries are named prefix1, prefix2 and so on; the count-driven helpers
+    /// look at those numbers instead of this count.
     /// </summary>
     public int countExistingProperties<T>(string socketName, Dictionary<string, T> dict) {
         int i = 0;
@@ -53,32 +64,63 @@
         return i;
     }
 
-
-    /// <summary>
-    /// Makes the number of prefix-numbered sockets match the int in countProperty, numbering from
-    /// 1. For example, a count of 2 with Out1 to Out4 present disconnects and removes Out3 and
-    /// Out4. A count of 5 with two present adds Out3 to Out5 as Multiple sockets. A missing count
-    /// property throws KeyNotFoundException.
+    /// <summary>
+    /// Number of a key within the prefix's group, or 0 if the key is not prefix1, prefix2 and so
+    /// on. Out01, Out0 and OutDone all give 0 for the prefix Out.
+    /// </summary>
+    private static int getEntryNumber(string prefix, string key) {
+        if(!key.StartsWith(prefix, System.StringComparison.Ordinal))
+            return 0;
+        string suffix = key.Substring(prefix.Length);
+        int number;
+        if(!int.TryParse(suffix, out number) || number < 1 || number.ToString() != suffix)
+            return 0;
+        return number;
+    }
+
+    private static List<int> getNumbersAbove<T>(string prefix, int count, Dictionary<string, T> dict) {
+        List<int> numbers = new List<int>();
+        foreach(KeyValuePair<string, T> kv in dict) {
+            int number = getEntryNumber(prefix, kv.Key);
+            if(number > 0 && number > count)
+                numbers.Add(number);
+        }
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// True if the key is numbered in one of the groups and lies above this block's own count.
+    /// </summary>
+    private bool isAboveCount(string key, Dictionary<string, string> groups) {
+        foreach(KeyValuePair<string, string> g in groups) {
+            int number = getEntryNumber(g.Key, key);
+            if(number > 0 && number > getPropertyInt(g.Value))
+                return true;
+        }
+        return false;
+    }
+
+
+    /// <summary>
+    /// Makes the prefix-numbered sockets exactly prefix1 to prefixN, where N is the int in
+    /// countProperty. For example, a count of 2 with Out1 to Out4 present disconnects and removes
+    /// Out3 and Out4. A count of 5 with Out1 and Out2 present adds Out3 to Out5 as Multiple
+    /// sockets, and a gap is filled the same way. Other names sharing the prefix are untouched. A
+    /// missing count property throws KeyNotFoundException.
     /// </summary>
     public void refreshSockets(string socketName, string countProperty = "Count") {
         int newCount = getPropertyInt(countProperty);
-        int currentCount = countExistingSockets(socketName);
-
-        if(newCount < currentCount) {
-            List<LESocket> toRemove = new List<LESocket>();
-            for(int i = newCount+1; i <= currentCount; i++) {
-                if(sockets.ContainsKey(socketName+i))
-                    toRemove.Add(sockets[socketName+i]);
-            }
-            // Removal uses s.name, which addSocket sets to the same string as the dictionary key.
-            foreach(LESocket s in toRemove) {
-                s.disconnect();
-                sockets.Remove(s.name);
-            }
-        } else {
-            for(int i = currentCount+1; i <= newCount; i++) {
+        if(socketGroups != null)
+            socketGroups[socketName] = countProperty;
+
+        foreach(int number in getNumbersAbove(socketName, newCount, sockets)) {
+            sockets[socketName + number].disconnect();
+            sockets.Remove(socketName + number);
+        }
+        for(int i = 1; i <= newCount; i++) {
+            if(!sockets.ContainsKey(socketName + i))
                 addSocket(socketName + i, LESocketType.Multiple);
-            }
         }
     }
     /// <summary>
@@ -87,72 +129,68 @@
     /// </summary>
     public void refreshProperties(string propertyName, string countProperty = "Count") {
         int newCount = getPropertyInt(countProperty);
-        int currentCount = countExistingProperties(propertyName);
-
-        if(newCount < currentCount) {
-            List<LEBProperty> toRemove = new List<LEBProperty>();
-            for(int i = newCount+1; i <= currentCount; i++) {
-                if(properties.ContainsKey(propertyName+i))
-                    toRemove.Add(properties[propertyName+i]);
-            }
-            foreach(LEBProperty p in toRemove) {
-                p.unlinkVariable();
-                properties.Remove(p.name);
-            }
-        } else {
-            for(int i = currentCount+1; i <= newCount; i++) {
+        if(propertyGroups != null)
+            propertyGroups[propertyName] = countProperty;
+
+        foreach(int number in getNumbersAbove(propertyName, newCount, properties)) {
+            properties[propertyName + number].unlinkVariable();
+            properties.Remove(propertyName + number);
+        }
+        for(int i = 1; i <= newCount; i++) {
+            if(!properties.ContainsKey(propertyName + i))
                 addProperty(propertyName + i, LEBlockPropertyType.PTString);
-            }
         }
     }
     /// <summary>
     /// Builds a fresh instance of the runtime type, which needs a parameterless constructor; its
     /// setup gives the current layout. Properties of the same kind keep their values and links,
     /// missing ones are added as defaults, and ones whose kind changed are unlinked and replaced.
-    /// Entries absent from the fresh instance are left in place.
+    /// Entries absent from the fresh instance are left in place, except in numbered groups: those
+    /// the fresh instance sized through refreshSockets or refreshProperties are sized here by this
+    /// block's own count.
     /// </summary>
     public void refreshBlock() {
         LEBlock newBlock = (LEBlock)System.Activator.CreateInstance(GetType());
+        // Counts come first: numbered properties are judged by them below.
+        foreach(string countProperty in newBlock.propertyGroups.Values) {
+            reconcileProperty(countProperty, newBlock.properties[countProperty]);
+        }
         foreach(KeyValuePair<string, LEBProperty> p in newBlock.properties) {
-            if(properties.ContainsKey(p.Key) && properties[p.Key].propertyType == p.Value.propertyType) {
-                // same key and same value type,
-                // do nothing
-            } else {
-                // After this add the kinds match, so the replacement check below skips a newly
-                // added key.
-                if(!properties.ContainsKey(p.Key)) {
-                    // if not add
-                    properties[p.Key] = p.Value.clone();
-                }
-                if(properties.ContainsKey(p.Key) && properties[p.Key].propertyType != p.Value.propertyType) {
-                    // if type changed
-                    properties[p.Key].unlinkVariable();
-                    properties[p.Key] = p.Value.clone();
-                } 
-            }
-        }
-        // Sockets are compared on type, mode and value type. A changed socket is disconnected and
-        // overwritten through addSocket, which also sets this block and parentState as its
-        // parents.
+            if(!isAboveCount(p.Key, newBlock.propertyGroups))
+                reconcileProperty(p.Key, p.Value);
+        }
+        foreach(KeyValuePair<string, string> g in newBlock.propertyGroups) {
+            refreshProperties(g.Key, g.Value);
+        }
+
         foreach(KeyValuePair<string, LESocket> p in newBlock.sockets) {
-            if(sockets.ContainsKey(p.Key) && sockets[p.Key].type == p.Value.type && sockets[p.Key].mode == p.Value.mode && sockets[p.Key].valueType == p.Value.valueType) {
-                // same key and same value type,
-                // do nothing
-            } else {
-                if(!sockets.ContainsKey(p.Key)) {
-                    // if not then add
-                    addSocket(p.Value.name, p.Value.type, p.Value.valueType, p.Value.mode);
-                }
-                if(sockets.ContainsKey(p.Key)) {
-                    // if type or something changed
-                    if(sockets[p.Key].type != p.Value.type || sockets[p.Key].mode != p.Value.mode || sockets[p.Key].valueType != p.Value.valueType) {
-                        sockets[p.Key].disconnect();
-                        addSocket(p.Value.name, p.Value.type, p.Value.valueType, p.Value.mode);
-                    }
-                }
-            }
-        }
-
+            if(!isAboveCount(p.Key, newBlock.socketGroups))
+                reconcileSocket(p.Key, p.Value);
+        }
+        foreach(KeyValuePair<string, string> g in newBlock.socketGroups) {
+            refreshSockets(g.Key, g.Value);
+        }
+    }
+
+    private void reconcileProperty(string key, LEBProperty layout) {
+        if(properties.ContainsKey(key)) {
+            if(properties[key].propertyType == layout.propertyType)
+                return;
+            properties[key].unlinkVariable();
+        }
+        properties[key] = layout.clone();
+    }
+
+    // Sockets are compared on type, mode and value type. A changed socket is disconnected and
+    // overwritten through addSocket, which also sets this block and parentState as its parents.
+    private void reconcileSocket(string key, LESocket layout) {
+        if(sockets.ContainsKey(key)) {
+            LESocket s = sockets[key];
+            if(s.type == layout.type && s.mode == layout.mode && s.valueType == layout.valueType)
+                return;
+            s.disconnect();
+        }
+        addSocket(layout.name, layout.type, layout.valueType, layout.mode);
     }
 
 
